Asking the large-screen event service whether an event exists always fails with NotSupportedException, so callers have no direct way to check an id. IsExistAsync should give a real answer: true for a live event, false for an unknown, empty or soft-deleted one.

IsExistAsync takes an id and promises a bool, but its whole body is a throw of NotSupportedException, the same as UpdateOneAsync above it. A caller who only wants to know whether an event is there gets an exception for every id, valid or not. This matters here because creation keeps a caller-supplied C_ID, so ids can come from outside and checking one is a natural question.

The main decision is what "exists" means. The service soft-deletes, so a removed event probably stays in the table with C_Status "0", and a bare non-null test on the row would report it as present. I treat that status as absent and accept any other. I load the row by id through the repository instead of using the condition query that the header describes for reads: one row is enough, no view model is needed, and I can test the status explicitly without relying on whatever filtering that query applies. The header sentence about reads then needs an exception for this check, and the shared summary claiming that both members throw has to shrink to UpdateOneAsync, which I leave unsupported because partial updates are a separate question.

With id "a1" and a stored row whose C_Status is "1", the present code throws; the new code returns true. With the same row at status "0", it throws today and returns false afterwards. An empty or null id returns false before the repository is touched, since it cannot name an event.

One consequence deserves care: false does not promise that the id is free for a new row, because a soft-deleted row may still hold it. I say so in the summary. Tests should pin down a live row, a row with status "0", a missing row and an empty id, and should confirm that UpdateOneAsync still throws. Any caller that catches NotSupportedException from this check would now take its normal path, which is the intent.

@@ -3,7 +3,8 @@
  * soft-deletes them. Unlike the other large-screen services, creation keeps a caller-supplied C_ID
  * and status when present and only fills them in when empty. Every write stamps audit fields from
  * the claims accessor and throws when the repository reports failure. Reads go through the
- * repository's condition query and return view models.
+ * repository's condition query and return view models, except the existence check, which loads the
+ * row by id and counts a soft-deleted one (status "0") as absent.
  */
 using AutoMapper;
 using Zentato.Inspection.Common.Accessor.Interface;
@@ -168,16 +169,26 @@
         }
 
         /// <summary>
-        /// Both remaining members throw NotSupportedException on every call.
+        /// Not supported: throws NotSupportedException on every call.
         /// </summary>
         public Task<int> UpdateOneAsync(LargeScreenEventViewModel viewModel, params string[] fields)
         {
             throw new NotSupportedException();
         }
 
-        public Task<bool> IsExistAsync(string id)
+        /// <summary>
+        ///  判断事件是否存在
+        ///  False does not mean the id is free: a soft-deleted row may still hold it.
+        /// </summary>
+        public async Task<bool> IsExistAsync(string id)
         {
-            throw new NotSupportedException();
+            // An empty id never names an event.
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            var content = await _repository.GetByIdAsync(id);
+            // Status "0" marks a soft-deleted event, which counts as absent.
+            return content != null && content.C_Status != "0";
         }
     }
 }
